The two handlers that re-index XPOActivity, one passing true and one passing false, each wrap the same two calls in two nested layers of identical error handling. Make each handle errors once, so the code is easier to read and change. Failures must still be shown to the user; only a failure of the error display itself loses its second catch.

Both places do the same small job: they call CreateNewIndexOf<XPOActivity> on the Indexer instance, with true in one and false in the other, and then click BarButtonItemRefresh so the view picks up the result. The awkward part is what surrounds those two calls. A try sits directly inside another try with nothing between them, and the inner catch already takes every Exception, records it with SetProjectError, shows it and clears it. An ordinary failure therefore never reaches the outer catch, and a reader has to work out why there are two.

I keep the outer try and drop the inner one, so the two calls sit directly in the remaining block. The outer catch takes the same Exception type, and the point to confirm is that its body does the same set, show and clear steps, because it now does the reporting. I considered a shared method with a bool parameter, but that adds another member and more movement for two short bodies, while the nesting is the real obstacle to reading them. Any other handler with this shape can probably be treated the same way separately.

Take a call with true where CreateNewIndexOf throws an InvalidOperationException. Today the inner catch shows it, the refresh click is skipped, and the outer catch stays idle. Afterwards the single catch receives the same exception, and the click is still skipped because it follows in the same block. With false and no exception, the index call runs and then the click, in that order, both before and after.

One case does differ. If ex.Show itself throws inside the inner catch, the outer catch currently picks up that second exception. With one layer it leaves the handler instead. I accept that, since a second attempt through the same display would probably fail as well. A test should pin down that a throwing index call is reported once and triggers no refresh, and that a successful one triggers exactly one refresh, for both true and false.

@@ -35,17 +35,8 @@
         {
             try
             {
-                try
-                {
-                    Indexer.GetInstance().CreateNewIndexOf<XPOActivity>(true);
-                    BarButtonItemRefresh.PerformClick();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ex.Show("");
-                    ProjectData.ClearProjectError();
-                }
+                Indexer.GetInstance().CreateNewIndexOf<XPOActivity>(true);
+                BarButtonItemRefresh.PerformClick();
             }
             catch (Exception ex)
             {
@@ -59,17 +50,8 @@
         {
             try
             {
-                try
-                {
-                    Indexer.GetInstance().CreateNewIndexOf<XPOActivity>(false);
-                    BarButtonItemRefresh.PerformClick();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ex.Show("");
-                    ProjectData.ClearProjectError();
-                }
+                Indexer.GetInstance().CreateNewIndexOf<XPOActivity>(false);
+                BarButtonItemRefresh.PerformClick();
             }
             catch (Exception ex)
             {
